A material location row holds the quantity on hand and the quantity reserved, but it cannot say how much is still free. Anyone who needs that has to subtract the two nullable values and choose what null means. The row should report the free quantity itself. It is unknown when the on-hand quantity is unknown, treats a missing reservation as none, and never drops below zero. The row should also say whether its free stock covers a requested positive quantity, without failing on floating-point rounding. Stored columns and their setters must stay as they are.

The row keeps two nullable doubles, _qtyOnhand and _qtyReserved, and the comment above them stresses that null and 0.0 are different values. That is right for storage, but it leaves the question people really ask about a location, how much can still be taken, to whoever holds the row. I know that the materials form tests QtyReserved > 0 and that the update handler checks QtyOnhand for null before using it, so the meaning of these nulls already matters outside the row.

The trap is in the plain subtraction. With nullable doubles, QtyOnhand - QtyReserved is null as soon as either side is null. A row with 10.0 on hand and a null reservation would therefore give null, although nothing in it says that any stock is held back. The two nulls deserve different readings: a missing on-hand quantity means I do not know what is there, while a missing reservation most sensibly means that nothing is reserved. I want that decision made once, beside the fields, and written into the comment on them.

So I add a read-only QtyAvailable that returns null when _qtyOnhand is null and otherwise subtracts _qtyReserved ?? 0.0. For 10.0 on hand and 4.0 reserved it gives 6.0; for 10.0 and null it gives 10.0; for null and 4.0 it stays null. If more is reserved than is on hand, say 2.0 against 5.0, the difference is -3.0, and I return 0.0 because a negative free quantity is no use to someone picking stock. The over-reservation is not lost, since both source values can still be read.

The second question is whether a location covers a given amount, and a bare comparison is not safe there. With 0.3 on hand and 0.1 reserved, double arithmetic gives 0.19999999999999998, so asking for 0.2 would be refused even though the quantities match on paper. CoversQty therefore allows a slack of 0.000001. Today a caller who writes the subtraction and comparison directly gets false for that input; the new method returns true. I keep the slack out of QtyAvailable itself, so the reported number is the unrounded difference, floored at zero.

The slack must not make an empty location look usable, so CoversQty also requires the available quantity to be greater than zero. A request of zero or less returns false, because there is nothing to cover. An unknown on-hand quantity gives false too, since a lifted comparison with null is false. NaN in either the request or the stored quantities also ends in false: Math.Max passes NaN through and every comparison with it fails.

I considered a third stored quantity kept up to date from the two setters. That would make the setters depend on each other and would put a value through SetProperty under a name that is no column, and I would have to check what the base class does with that. A computed getter cannot go stale and leaves the setters alone. The price is that no change notification is raised under the name QtyAvailable, so a live binding has to follow the two source quantities; I say so in its comment. It carries no Column attribute, so the data layer probably ignores it, but that is worth confirming against the table mapping.

CoversQty looks only at quantities. I know that the update handler moves CurrentPos between "Issued" and "InInventory", and it would be tempting to fold that in, but a method that answers a question about numbers should not quietly judge status as well. The name is chosen to make that plain. The header comment also needs care, because it says that no property reads another; I narrow that to column properties and mention the derived members.

Tests should pin the null cases separately, on hand null and reserved null, along with the floor for an over-reserved row. For CoversQty they should cover the 0.3, 0.1 and 0.2 case, a request clearly above the free amount such as 6.5 against 6.0, a zero request, and a tiny positive request against an empty location, which must stay false despite the slack. One more check should change QtyReserved after reading QtyAvailable and expect the next read to follow it.

@@ -4,8 +4,9 @@
  * are marked Mandatory. Every setter compares the new value with its field. It calls the inherited
  * SetProperty with the field, the value and the property's name only when the two differ, so
  * assigning an equal value makes no call. The class attributes declare a unique index over ten
- * columns and a second, non-unique index over Contract and PartNo. No property reads or changes
- * another, so each column is set independently.
+ * columns and a second, non-unique index over Contract and PartNo. No column property reads or
+ * changes another, so each column is set independently. QtyAvailable and CoversQty are derived
+ * from the two quantity columns and store nothing themselves.
  */
 using System;
 using WelriVio.Data;
@@ -44,7 +45,8 @@
         string _projectId;
         /// <summary>
         /// Both quantities are nullable, so null and 0.0 are different values here. Moving from one
-        /// to the other passes the change check and reaches SetProperty.
+        /// to the other passes the change check and reaches SetProperty. When the free quantity is
+        /// derived, a null on-hand quantity means unknown and a null reservation means none.
         /// </summary>
         double? _qtyOnhand;
         double? _qtyReserved;
@@ -245,6 +247,22 @@
             }
         }
         /// <summary>
+        /// On-hand quantity less the reserved quantity, never below 0.0, or null when the on-hand
+        /// quantity is unknown. This is not a column. It is computed on each read and raises no
+        /// change notification of its own, so bindings must follow QtyOnhand and QtyReserved.
+        /// </summary>
+        public double? QtyAvailable
+            {
+            get
+                {
+                    if (_qtyOnhand == null)
+                        {
+                        return null;
+                }
+                return Math.Max(0.0, _qtyOnhand.Value - (_qtyReserved ?? 0.0));
+            }
+        }
+        /// <summary>
         /// With double?, NaN != NaN is true, so assigning NaN again calls SetProperty every time.
         /// Reassigning an equal finite value such as 3.0 does not.
         /// </summary>
@@ -296,6 +314,24 @@
                 }
             }
         }        
+	#endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Slack for comparing quantities, so that 0.3 on hand less 0.1 reserved still covers 0.2.
+        /// </summary>
+        const double QtyTolerance = 0.000001;
+
+        /// <summary>
+        /// True when the available quantity is enough for the requested one. An unknown or empty
+        /// stock covers nothing, and a request of zero or less is never covered. Only quantities
+        /// are considered, not CurrentPos.
+        /// </summary>
+        public bool CoversQty(double qty)
+            {
+            double? available = QtyAvailable;
+            return qty > 0 && available > 0 && qty <= available + QtyTolerance;
+        }
 	#endregion
     }
 }
